While the server is down, the status checker retries at a fixed interval, by default a connection attempt every five seconds for as long as the outage lasts. During a long outage every client keeps probing the server at that rate, which is needless load and network noise when the server finally comes back. The retry interval should grow during an outage, starting at the configured wait time, and stop growing at a configurable upper bound. The initial random scatter and the per-attempt connect timeout should stay as they are.

Today `RunServerCheckAsync` first waits a random part of `WaitTime`, then loops. Each pass tries `IsReachableAsync`, and after a failed try it calls `Task.Delay(WaitTime, cancellation)`. So the pause between tries is always `WaitTime`, however long the server has been gone. The scatter spreads the clients out at the start, but nothing thins out their probing afterwards. With the defaults a client connects every five seconds plus up to three seconds of connect timeout, for minutes or hours, and every client of that server does the same.

What I want is a plain doubling backoff. The first pause is `WaitTime`, and each further failed try doubles the pause, up to an upper bound. The bound becomes a new settable property beside `TimeOut` and `WaitTime`, in the same style as those two: `MaxWaitTime`, defaulting to one minute. A caller that wants today's fixed interval sets `MaxWaitTime` to `WaitTime` or lower. For that reason the effective limit is the larger of `MaxWaitTime` and `WaitTime`, so a bound below the base never shortens the waits after the first.

I also thought about growing the scatter itself, or adding jitter to every wait. The scatter already does its job of spreading the clients of a restarted server. Random waits on every round would make the behaviour harder to reason about, and tests of the sequence would become nondeterministic. Doubling with a cap is the smallest change that addresses the load. It also leaves the rest of the steps untouched: `StartScatter`, `ServerCheck` with its `TimeOut`, and `ServerCleanUp`.

The current pause lives in a local, `wait`, initialised from `WaitTime` just before the loop. After each delay it is replaced by the result of a small private helper, `NextWaitTime`. The helper compares in ticks. If the current wait is more than half the limit, it returns the limit. Otherwise it returns twice the wait. Checking against half the limit before multiplying means the doubling can never overflow a `TimeSpan`, even with a huge `MaxWaitTime`. The same condition also clamps a wait that is already above the limit. A `WaitTime` of zero stays zero, because zero is never more than half the limit and doubling it gives zero. That matches the present tight retry for that setting.

There is one subtle difference. Today `WaitTime` is read on every pass, so changing it mid-check affects the next pause. Now the base is captured once, when the check starts, and later pauses are derived from it. `MaxWaitTime` and `WaitTime` are still read on each call of the helper to compute the limit, so lowering the bound mid-check still takes effect at the next step. I consider that acceptable, because these properties are configuration that is probably set before checks run. A new check from `StartServerCheck` always starts again at `WaitTime`, since the local is per run. That is what we want after a reconnect and a fresh outage.

Cancellation is unaffected. The delay still uses the same token, so `StopServerCheck` or a replacing `StartServerCheck` still aborts a long pause at once. The `OperationCanceledException` handler still logs the step, which is `WaitForNextServerCheck` during the pause as before. The class summary describes the wait step as "waits WaitTime before the next try", which would become false, so I reword it to describe the growing wait and its limit.

Here is an example with the defaults, `WaitTime` five seconds and `MaxWaitTime` one minute. The present lines pause 5, 5, 5, 5… seconds between tries. The new lines pause 5, 10, 20, 40 seconds. At the next step 40 is more than half of 60, so the pause becomes 60, and it stays at 60 from then on. Now take `MaxWaitTime` set to three seconds with `WaitTime` at five. The limit is five, 5 is more than 2.5, so every pause is five seconds, exactly today's behaviour.

A test should cover several things. It should pin the helper's sequence for the defaults (5, 10, 20, 40, 60, 60), and the fixed sequence when `MaxWaitTime` is not above `WaitTime`. It should check the zero case, and a very large `MaxWaitTime`, where doubling must not throw. It should also cover stopping the check during a long pause, to make sure it still ends promptly.

@@ -14,8 +14,10 @@
   /// WebSocket port (3123, or 3122 when secure communication is disabled), the port the next
   /// log-on uses. Steps: StartScatter waits a random part of WaitTime, so that the clients of a
   /// restarted server do not all return at once; ServerCheck tries to connect within TimeOut;
-  /// WaitForNextServerCheck waits WaitTime before the next try; ServerCleanUp ends the check once
-  /// the server answered and raises ServerAvailabilityChanged, once per StartServerCheck.
+  /// WaitForNextServerCheck waits before the next try, first WaitTime, then twice the previous wait
+  /// for every further failed try, but never more than MaxWaitTime (or WaitTime, if that is longer);
+  /// ServerCleanUp ends the check once the server answered and raises ServerAvailabilityChanged,
+  /// once per StartServerCheck.
   /// </summary>
   internal class ServerStatusCheckerServiceImplementation : LoggingBase, IServerStatusCheckerService
   {
@@ -39,6 +41,12 @@
     public TimeSpan TimeOut  { get; set; } = TimeSpan.FromSeconds(3);
 
     public TimeSpan WaitTime { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Upper bound of the wait between two tries during a long outage. A value not above WaitTime
+    /// keeps the wait at WaitTime.
+    /// </summary>
+    public TimeSpan MaxWaitTime { get; set; } = TimeSpan.FromMinutes(1);
 
     public bool IsServerAvailable { get; private set; }
 
@@ -86,6 +94,7 @@
         step_ = ServerStatusCheckStep.StartScatter;
         await Task.Delay(TimeSpan.FromMilliseconds(random_.Next(0, (int)WaitTime.TotalMilliseconds + 1)), cancellation).ConfigureAwait(false);
 
+        var wait = WaitTime;
         while (true)
         {
           step_ = ServerStatusCheckStep.ServerCheck;
@@ -93,7 +102,8 @@
             break;
 
           step_ = ServerStatusCheckStep.WaitForNextServerCheck;
-          await Task.Delay(WaitTime, cancellation).ConfigureAwait(false);
+          await Task.Delay(wait, cancellation).ConfigureAwait(false);
+          wait = NextWaitTime(wait);
         }
 
         step_ = ServerStatusCheckStep.ServerCleanUp;
@@ -118,6 +128,19 @@
       {
         step_ = ServerStatusCheckStep.None;
       }
+    }
+
+    /// <summary>
+    /// Doubles the wait, limited to the larger of MaxWaitTime and WaitTime.
+    /// </summary>
+    private TimeSpan NextWaitTime(TimeSpan wait)
+    {
+      var limit = MaxWaitTime > WaitTime ? MaxWaitTime : WaitTime;
+
+      // Compared before doubling, so that the doubling cannot overflow.
+      if (wait.Ticks > limit.Ticks / 2)
+        return limit;
+      return TimeSpan.FromTicks(wait.Ticks * 2);
     }
 
     private async Task<bool> IsReachableAsync(IPEndPoint server, CancellationToken cancellation)
